The KPI type wrapper always truncates default threshold values toward zero before handing them to the legacy object. A target of 7.9 is stored as 7, a tolerance of 0.5 becomes 0, and a negative target of -2.5 becomes -2. For callers that compute thresholds from averages or percentages, this quietly biases every value downward in magnitude, and a small tolerance can disappear entirely.

Callers should be able to opt in to rounding to the nearest whole number through a `RoundThresholdValues` setting on the KPI type. It should also apply when thresholds are copied with Assign. Truncation stays the default so existing behaviour does not change.

The two threshold setters, DefaultThresholdTargetValue and DefaultThresholdTolerance, take a double and pass it to the legacy object as `(int)value`. The legacy object evidently stores a whole number, since the setters hand it an int. The cast is the only conversion on offer, and a C# cast from double to int truncates toward zero. The comments already say so: 7.9 becomes 7, -2.5 becomes -2, and a tolerance of 0.5 becomes 0. Assign copies thresholds through these same setters, so a source tolerance of 2.7 ends up as 2.

Truncation is a reasonable default for anyone who already types whole numbers. It is a poor fit for callers that derive thresholds arithmetically, because every fractional value is pulled toward zero. The tolerance case is the sharpest one: a tolerance under 1 vanishes completely. Callers cannot fix this on their side without rounding each value themselves before every set, and Assign would still truncate whatever it copies.

I want an opt-in switch on the wrapper, a public `RoundThresholdValues` boolean that defaults to false. Both setters will go through one private conversion helper. With the switch off, the helper does exactly `(int)value`, as today. With it on, it does `(int)Math.Round(value, MidpointRounding.AwayFromZero)`. I choose AwayFromZero deliberately. Math.Round's default banker's rounding would send 2.5 to 2 and 3.5 to 4, which surprises anyone thinking of rounding to the nearest whole number and would make a tolerance of 0.5 still collapse to 0. Math and MidpointRounding both live in System, which the file already imports.

I considered changing the cast to rounding unconditionally. That would alter results for every existing caller, including CustomizationKPITypes, which builds these wrappers and probably hands them out to code that relies on today's stored values. A switch keeps the current behaviour intact. A per-call parameter is not possible because the thresholds are properties defined by the interface. The interface itself lives elsewhere, so the option is a member of the concrete class. A caller holding ICustomizationKPIType has to cast to CustomizationKPIType to turn it on, which is acceptable for an opt-in.

Examples of the difference:
- Target 7.9: stored as 7 today; with the switch on, stored as 8.
- Target -2.5: stored as -2 under truncation; with rounding, stored as -3, since halves move away from zero.
- Tolerance 0.5: goes from 0 to 1.
- Assign copying a source tolerance of 2.7: the value lands as 3 when the receiving wrapper has rounding on.

The switch belongs to the receiving instance. Assign reads the source through the interface, which has no such setting, so nothing about rounding is copied. I need to mend the comments that currently promise truncation unconditionally. That means the target setter's example, the tolerance setter's remark about 0.5 reaching the legacy object as 0, and the Assign comment that describes the setters as int-truncating and says 2.7 arrives as 2. Each should now state the default and the rounded outcome.

Edge cases: the flag is a plain field, so reading or setting it never touches the legacy object and works even after Dispose, though the threshold setters themselves still fail then as before. Values outside the int range behave as the unchecked cast does today in both modes, because rounding happens before the same cast. Negative values are symmetric under AwayFromZero. The getters are untouched, so a read after a write returns the stored whole number as a double.

A test should cover both modes. With the default, setting 7.9, -2.5 and 0.5 must give 7, -2 and 0. After enabling RoundThresholdValues, the same inputs must give 8, -3 and 1. It should also pin 2.5 to 3, to guard against banker's rounding creeping in. A further case should check that Assign into a rounding wrapper from a source with tolerance 2.7 stores 3, and that the source's other copied fields are unaffected.

@@ -170,6 +170,11 @@
         /// </summary>
         private bool m_disposed = false;
 
+        /// <summary>
+        /// Round threshold values instead of truncating them.
+        /// </summary>
+        private bool m_roundThresholds = false;
+
         #endregion
 
         #region Ctor
@@ -271,9 +276,10 @@
             }
             set
             {
-                // The double is cast to int, which truncates toward zero: setting 7.9 passes 7 to
-                // the legacy object, and setting -2.5 passes -2.
-                LegacyKPIType.DefaultTargetValue = (int)value;
+                // The legacy object takes a whole number. By default the double is truncated
+                // toward zero: setting 7.9 passes 7 and setting -2.5 passes -2. With
+                // RoundThresholdValues on, 7.9 passes 8 and -2.5 passes -3.
+                LegacyKPIType.DefaultTargetValue = ToLegacyThreshold(value);
             }
         }
 
@@ -288,10 +294,34 @@
             }
             set
             {
-                // Truncated to int the same way as the target value, so a tolerance of 0.5 reaches
-                // the legacy object as 0.
-                LegacyKPIType.DefaultTolerance = (int)value;
-            }
+                // Converted the same way as the target value, so a tolerance of 0.5 reaches the
+                // legacy object as 0 by default and as 1 when RoundThresholdValues is on.
+                LegacyKPIType.DefaultTolerance = ToLegacyThreshold(value);
+            }
+        }
+
+        /// <summary>
+        /// Round threshold values to the nearest whole number instead of truncating them.
+        /// </summary>
+        public bool RoundThresholdValues
+        {
+            get { return m_roundThresholds; }
+            set { m_roundThresholds = value; }
+        }
+
+        /// <summary>
+        /// Converts a threshold value to the whole number the legacy object stores.
+        /// </summary>
+        /// <param name="value"></param>
+        private int ToLegacyThreshold(double value)
+        {
+            // With rounding off the value is truncated toward zero as before; with rounding on it
+            // goes to the nearest whole number and halves move away from zero.
+            if (m_roundThresholds)
+            {
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            return (int)value;
         }
 
         /// <summary>
@@ -374,8 +404,9 @@
         {
             // Copies threshold values, description, the higher-is-better flag, both measurement
             // infos and the breakdown types from another KPI type; Name, ID, entity type and
-            // measurement type are not copied. The thresholds go through the int-truncating
-            // setters, so a source tolerance of 2.7 arrives as 2.
+            // measurement type are not copied. The thresholds go through this instance's threshold
+            // setters, so a source tolerance of 2.7 arrives as 2, or as 3 when RoundThresholdValues
+            // is on here; the rounding setting itself is not copied.
             DefaultThresholdTolerance = kpiType.DefaultThresholdTolerance;
             DefaultThresholdTargetValue = kpiType.DefaultThresholdTargetValue;
             Description = kpiType.Description;
